When the closing form reopens a saved record, it works out the stored commission, cash receipt, bank receipt and tax with separate copies of the same lookup and fallback code. The tax amount is even fetched by two near-identical passages, one for an open tax field and one for a locked one, so a correction to one can easily miss the other. Please make the rules for finding a saved row, and for treating a missing row or an empty amount as zero, exist once. Operators must see the same amounts, selections and notices as today.

The part of close_Load that restores a saved record keeps answering the same small question: is there a row for this record, and if so what does one of its columns hold, with "0" standing in for nothing? The commission, the cash receipt, the bank receipt, the row discount and the tax all ask it, and each writes the row count test, the Rows[0] access and the Nz call out again.

The tax is the worst case. When tb_sum_av_ma is enabled, the code looks up idkol for st_taf 14, calls sel_naghdByidkol with 40 and puts bas into the field. When it is locked, the code does the same lookup and the same call under different local names, idkol43 and dskol22, and only then compares the result with the field. The two queries differ by a trailing space. Only the use of the amount really differs between the branches, so fetching it belongs in front of them.

The commission has a third copy of the idkol lookup, this time for st_taf 22, with the same eight-line if/else that falls back to 0. The initial value is already 0, so the else arm does nothing in any of the three copies. Anyone who changes how that account is chosen has to find all three.

I want four small private members. One returns the first row of a result or null, one reads a column as text with "0" for a missing row or a blank value, one finds idkol by st_taf, and one finds the fn_naghd row for a given stut under the current numfact_edit. Each corresponds to a pattern the code already repeats, and none of them touches a control, so the order in which the form is filled stays readable in close_Load itself.

A tempting alternative is a single helper that takes st_taf, the extra code and a column name and returns the finished amount. I decide against it for two reasons. The commission needs to know whether a row exists, not just its amount, and the numbers 8 and 40 mean something only to sel_naghdByidkol. Leaving those calls where they are, with their literal arguments, keeps them easy to compare with the procedure and leaves the argument types alone.

The commission deserves care. With a row, ntb_hagolamal_naghd gets the bed value through num_format; without one it gets a plain "0" that never goes through num_format. I have not checked what num_format gives for "0", and a format that shows zero as blank is quite possible. So I keep the row test there: num_format runs only when the row is not null, and the existing else still supplies "0".

A NULL idkol is another corner. Today Convert.ToInt32 is applied to the raw cell, so a DBNull raises an exception instead of quietly becoming 0. The shared lookup keeps that conversion and does not go through the "0" fallback. Turning a badly set up account into account 0 would be a change of behaviour, and nothing here asks for it.

For the cash receipt, take a row with idtafseal 7 and bed "2500.00". At present 7 is selected in mcb_sandogh if the list has items, the text becomes "2500.00", and the check for "." that follows cuts it to "2500". With the shared reading, cash_id is 7, the same selection is made, the same "2500.00" reaches the text box, and the untouched check cuts it in the same way. With idtafseal NULL, both versions get 0 and leave the selection alone, while the amount is still read.

The bank receipt has one more output, tb_idbankkart. Today it gets the idtafseal text when the id is nonzero and "0" otherwise. An id of 0 or NULL already reads as "0" through the shared fallback, so one assignment covers both arms. An id of 12 still gives "12", even when cmb_bank_close is empty, because the test on the item count guards only the selection. The selection still comes before the text, and the amount still passes through the decimal conversion, cut_per and num_format.

For the tax, suppose the saved bas is 90. If the field is enabled, its text becomes "90" before and after. If it is locked and shows "120", tsbma is 90 in both versions, it is nonzero and differs from 120, so the notice appears. If there is no saved row, the enabled field gets "0", and the locked branch gets a tsbma of 0, which never triggers the notice. Reading the amount before testing Enabled is safe, since the same two reads happen today whichever branch is taken.

The row discount fits the same reading. The query is a sum without grouping, so with no matching items it returns one row holding NULL, not an empty table. Today Nz turns that into "0" and ctk is 0; the shared reading gives the same, and it covers an empty table as well. A sumtakh of 200 still gives a ctk of 200, which is then taken off the floored takh.

Two result sets now live only inside helpers, so their disposal moves with them. The bank result is currently disposed near the point where bt_sabt gets its caption; that call has to go, because ds3 no longer exists there, while tmpdsn is still disposed. Returning a DataRow after disposing its DataSet is fine: Dispose on a DataSet does not clear its tables, and the row keeps its table alive.

The form is created from the entry forms through its constructor, and close_Load is also called directly from another part of the class, so its signature must not move. The new members are private and carry descriptive names; I still have to check that no other part of the class already declares one of them, but the build would report a clash at once.

Tests should pin the results of restoring a record, not the helpers. I would want a record with all four saved rows; one with none of them, where the commission reads exactly "0"; a bank row with a NULL idtafseal, where tb_idbankkart is "0" and the amount still appears; and the tax case with the field enabled, locked and equal, and locked and different. That last pair matters most, because both branches now depend on a single read.

@@ -30,6 +30,48 @@
         if (value != null && decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out n))
             return n.ToString(CultureInfo.InvariantCulture);
         return "NULL";
+    }
+
+    /// <summary>
+    /// Returns the first row of the first table, or null when the query found no row.
+    /// </summary>
+    private static DataRow first_row_of(DataSet ds)
+    {
+        if (ds.Tables[0].Rows.Count > 0) return ds.Tables[0].Rows[0];
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one column as text. A missing row and a blank value both give "0".
+    /// </summary>
+    private static string value_or_zero(DataRow row, string column)
+    {
+        if (row == null) return "0";
+        return mainclass.Nz(row[column].ToString(), "0");
+    }
+
+    /// <summary>
+    /// Returns the idkol of the tafseal row with the given st_taf, or 0 when there is none.
+    /// </summary>
+    private static int idkol_by_st_taf(int st_taf)
+    {
+        int idkol = 0;
+        DataSet dskol = mainclass.selsql("select idkol from tafseal where st_taf=" + st_taf.ToString(CultureInfo.InvariantCulture));
+        DataRow row = first_row_of(dskol);
+        if (row != null) idkol = Convert.ToInt32(row["idkol"]);
+        dskol.Dispose();
+        return idkol;
+    }
+
+    /// <summary>
+    /// Returns the fn_naghd row with the given stut for numfact_edit, or null when there is none.
+    /// </summary>
+    private DataRow naghd_row_by_stut(int stut)
+    {
+        DataSet ds = mainclass.selsql("select * from fn_naghd()  where  stut=" + stut.ToString(CultureInfo.InvariantCulture) + " and numfact=" + sql_number(numfact_edit));
+        DataRow row = first_row_of(ds);
+        ds.Dispose();
+        return row;
     }
 
     /// <summary>
@@ -449,10 +491,7 @@
                 // The row discount is recomputed from the temporary line items. For example, price
                 // 1000, numb 2 and ptk 10 give 200, and the total is rounded to a whole number.
                 tmpdsn = mainclass.selsql("select convert(decimal,round(sum(price*numb*ptk/100),0)) as sumtakh from dbo.fn_prctmp_tmp() where idcast=" + idca.ToString());
-                if (tmpdsn.Tables[0].Rows.Count > 0)
-                {
-                    ctk = Convert.ToDecimal(mainclass.Nz(tmpdsn.Tables[0].Rows[0]["sumtakh"].ToString(), "0"));
-                }
+                ctk = Convert.ToDecimal(value_or_zero(first_row_of(tmpdsn), "sumtakh"));
 
                 // The stored takh is floored and the row discount is removed, so only the overall
                 // part stays. For example, 1500.7 and 200 give 1500 - 200 = 1300.
@@ -463,32 +502,18 @@
             tb_daybazpardakht.Text = mainclass.Nz(ds_naghd.Tables[0].Rows[0]["salbon"].ToString(), "0");
 
             //خواندن حق العمل ویزیتور مربوط به این فاکتور
-            int idkol1 = 0;
             // The idkol of the tafseal row with st_taf 22 is passed with 8 to sel_naghdByidkol.
             // Its bed amount becomes the commission stored for this record.
-            DataSet dskol3 = mainclass.selsql("select idkol from tafseal where st_taf=22"); //حق العمل ویزیتور
-            if (dskol3.Tables[0].Rows.Count > 0)
-            {
-                idkol1 = Convert.ToInt32(dskol3.Tables[0].Rows[0]["idkol"]);
-            }
-            else
-            {
-                idkol1 = 0;
-            }
-            DataSet dsn5;
-            dsn5 = run_sp.sel_naghdByidkol(numfact_edit, idkol1, 8);
-            if (dsn5.Tables[0].Rows.Count > 0) ntb_hagolamal_naghd.Text = mainclass.num_format(Convert.ToString(mainclass.Nz(dsn5.Tables[0].Rows[0]["bed"].ToString(), "0")));
+            DataRow hagh_row = first_row_of(run_sp.sel_naghdByidkol(numfact_edit, idkol_by_st_taf(22), 8)); //حق العمل ویزیتور
+            if (hagh_row != null) ntb_hagolamal_naghd.Text = mainclass.num_format(value_or_zero(hagh_row, "bed"));
             else ntb_hagolamal_naghd.Text = "0";
             //***** خواندن مبلغ دریافت نقدی  و صندوق
-            string ss = "select * from fn_naghd()  where  stut=1 and numfact=" + sql_number(numfact_edit);
-            DataSet ds2 = mainclass.selsql(ss);
-            if (ds2.Tables[0].Rows.Count > 0)
-            {
-                if (Convert.ToInt32(mainclass.Nz(ds2.Tables[0].Rows[0]["idtafseal"].ToString(), "0")) != 0)
-                {
-                    if (mcb_sandogh.Items.Count > 0) mcb_sandogh.SelectedValue = Convert.ToInt32(mainclass.Nz(ds2.Tables[0].Rows[0]["idtafseal"].ToString(), "0"));
-                }
-                ntb_pardakhte_naghdi.Text = mainclass.Nz(ds2.Tables[0].Rows[0]["bed"].ToString(), "0");
+            DataRow cash_row = naghd_row_by_stut(1);
+            if (cash_row != null)
+            {
+                int cash_id = Convert.ToInt32(value_or_zero(cash_row, "idtafseal"));
+                if (cash_id != 0 && mcb_sandogh.Items.Count > 0) mcb_sandogh.SelectedValue = cash_id;
+                ntb_pardakhte_naghdi.Text = value_or_zero(cash_row, "bed");
                 if (ntb_pardakhte_naghdi.Text.Contains("."))
                 {
                     // The fraction is cut off at the first '.', so "2500.00" becomes "2500".
@@ -496,20 +521,13 @@
                 }
             }
             //خواندن مبلغ و بانک دریافت
-            ss = "select * from fn_naghd()  where  stut=115 and numfact=" + sql_number(numfact_edit);
-            DataSet ds3 = mainclass.selsql(ss);
-            if (ds3.Tables[0].Rows.Count > 0)
-            {
-                if (Convert.ToInt32(mainclass.Nz(ds3.Tables[0].Rows[0]["idtafseal"].ToString(), "0")) != 0)
-                {
-                    if (cmb_bank_close.Items.Count > 0) cmb_bank_close.SelectedValue = Convert.ToInt32(mainclass.Nz(ds3.Tables[0].Rows[0]["idtafseal"].ToString(), "0"));
-                    tb_idbankkart.Text = mainclass.Nz(ds3.Tables[0].Rows[0]["idtafseal"].ToString(), "0");
-                }
-                else
-                {
-                    tb_idbankkart.Text = "0";
-                }
-                tb_mab_bank.Text = Convert.ToString(Convert.ToDecimal(mainclass.Nz(ds3.Tables[0].Rows[0]["bed"].ToString(), "0")));
+            DataRow bank_row = naghd_row_by_stut(115);
+            if (bank_row != null)
+            {
+                int bank_id = Convert.ToInt32(value_or_zero(bank_row, "idtafseal"));
+                if (bank_id != 0 && cmb_bank_close.Items.Count > 0) cmb_bank_close.SelectedValue = bank_id;
+                tb_idbankkart.Text = value_or_zero(bank_row, "idtafseal");
+                tb_mab_bank.Text = Convert.ToString(Convert.ToDecimal(value_or_zero(bank_row, "bed")));
                 tb_mab_bank.Text = mainclass.cut_per(tb_mab_bank.Text);
                 // The amount goes through decimal conversion, cut_per and then num_format, with
                 // commas removed before the final formatting.
@@ -540,56 +558,17 @@
             // When the tax field is editable, the saved tax (bas) replaces it, or it is set to 0.
             // When the field is locked, the saved value is only compared with the computed one,
             // and a notice is shown if they differ.
+            // The st_taf 14 account is queried with 40 once, and both branches use the result.
+            DataSet dsn4 = run_sp.sel_naghdByidkol(numfact_edit, idkol_by_st_taf(14), 40);
+            string saved_tax = value_or_zero(first_row_of(dsn4), "bas");
+            dsn4.Dispose();
             if (tb_sum_av_ma.Enabled == true)
             {
-                int idkol = 0;
-                DataSet dskol = mainclass.selsql("select idkol from tafseal where  st_taf=14");
-                if (dskol.Tables[0].Rows.Count > 0)
-                {
-                    idkol = Convert.ToInt32(dskol.Tables[0].Rows[0]["idkol"]);
-                }
-                else
-                {
-                    idkol = 0;
-                }
-                DataSet dsn4;
-                // The same st_taf 14 account is queried with 40 in both branches.
-                dsn4 = run_sp.sel_naghdByidkol(numfact_edit, idkol, 40);
-                if (dsn4.Tables[0].Rows.Count > 0)
-                {
-                    tb_sum_av_ma.Text = mainclass.Nz(dsn4.Tables[0].Rows[0]["bas"].ToString(), "0");
-                }
-                else
-                {
-                    tb_sum_av_ma.Text = "0";
-                }
-                dsn4.Dispose();
-            }
-            else  
-            {
-
-                int idkol43 = 0;
-                DataSet dskol22 = mainclass.selsql("select idkol from tafseal where  st_taf=14 ");
-                if (dskol22.Tables[0].Rows.Count > 0)
-                {
-                    idkol43 = Convert.ToInt32(dskol22.Tables[0].Rows[0]["idkol"]);
-                }
-                else
-                {
-                    idkol43 = 0;
-                }
-                decimal tsbma = 0;
-                DataSet dsn4;
-                dsn4 = run_sp.sel_naghdByidkol(numfact_edit, idkol43, 40);
-                if (dsn4.Tables[0].Rows.Count > 0)
-                {
-                    tsbma = Convert.ToDecimal(mainclass.Nz(dsn4.Tables[0].Rows[0]["bas"].ToString(), "0"));
-                }
-                else
-                {
-                    tsbma = 0;
-                }
-                dsn4.Dispose();
+                tb_sum_av_ma.Text = saved_tax;
+            }
+            else
+            {
+                decimal tsbma = Convert.ToDecimal(saved_tax);
                 // A saved tax of 0 never triggers the notice.
                 if (tsbma!=0 && tsbma!=Convert.ToDecimal(mainclass.Nz(tb_sum_av_ma.Text.Replace(",",""),"0")))
                 {
@@ -627,7 +606,6 @@
             //******************
             bt_sabt.Text = "ذخیره F2";
             tmpdsn.Dispose();
-            ds3.Dispose();
             // Each cup check below can only disable an edit control; none of them enables one.
             // Checks 537 and 542 each lock two controls.
             if (!mainclass.cup(535))
